The file service only works with nested paths when the folder already exists. Writing text to a path such as "cache/list.json", opening a stream for writing there, or moving a file into a folder nothing has created yet fails on a fresh install with a missing-directory error. The two-argument path lookup creates its folder, but the single-path members do not. Writing, write-mode opening and moving should create whatever parent folder they need. Reading, existence checks, listing and deleting should behave exactly as they do now.

Every member of the service maps its path argument onto the app's files folder through GetFilePath(fileName), which is a plain Path.Combine with _root. The result goes straight to File, FileStream or Directory. Nothing on that path creates folders. WriteOrCreate calls File.WriteAllText on the combined path. OpenAsync builds a FileStream with FileMode.OpenOrCreate for anything other than Read. Move calls File.Move with overwrite set. All three assume the folder part of the target already exists. When it does not, the framework throws DirectoryNotFoundException, even though OpenOrCreate and WriteAllText would happily create the file itself.

The only place that does create a folder is the two-argument GetFilePath(folder, fileName), which wraps the folder in Directory.CreateDirectory. The document view model builds its local paths through GetFilePath("documents", ...), so those paths work. They work because the lookup happened to create the folder as a side effect, not because the writing members handle it. A caller that keeps a relative path like "documents/12-a.pdf" and later writes or moves to it on a clean install, before any such lookup, hits the missing folder.

Take a concrete case on a fresh install. WriteOrCreate("cache/list.json", "[]") combines to <files>/cache/list.json. Today that throws DirectoryNotFoundException because <files>/cache does not exist. Afterwards it creates <files>/cache and writes the two characters. WriteOrCreate("notes.txt", "x") behaves identically before and after: the parent folder is the files folder itself, and Directory.CreateDirectory does nothing for a folder that already exists.

I want one small private helper that takes an already-combined full path, asks Path.GetDirectoryName for its folder and creates that folder. GetDirectoryName returns null or empty only for root paths or paths without a folder part, so the helper skips those rather than passing them on. The helper takes the full path rather than the relative one so that each member calls GetFilePath once and reuses the result. Absolute paths, such as those GetFiles hands out, keep passing through unchanged.

I considered routing the writing members through the two-argument GetFilePath instead. That would mean splitting every incoming path into folder and name only to join them again. It is clumsier than creating the parent folder of the path that is about to be used.

The change touches only members that write. WriteOrCreate becomes a block body that resolves the path, ensures its folder and writes. OpenAsync splits on the access mode. Read still opens with FileMode.Open and creates nothing, so reading a missing file in a missing folder fails exactly as it does now. Write and ReadWrite ensure the folder and then open with OpenOrCreate, without truncation, starting at offset 0, as the doc comment already says. The task is still returned through Task.FromResult, so it is complete on return. The doc comment gains a clause about the folder.

Move needs a little care. If I created the destination folder unconditionally, a call with a missing source would still throw, but it would leave an empty folder behind. So the folder is created only when File.Exists says the source is there. A missing source still reaches File.Move and fails the way it does today. Overwriting an existing destination stays as it is, because the overwrite flag is untouched.

FileExists, Delete, GetFiles, GetFileSize, ReadFileContent and PreviewFile do not write, so I leave them alone. GetFiles already treats a missing folder as empty. Delete on a file in a missing folder throws DirectoryNotFoundException and keeps doing so. Creating folders in order to delete nothing would be wrong. The private Key method writes straight into _root, which always exists, so it needs nothing either. The header comment claims the service "uses plain file APIs on the result", and that stays true. I add a clause saying the writing members create missing parent folders first, so the summary does not mislead.

There are edge cases. If a component of the folder path exists as a regular file, Directory.CreateDirectory throws IOException where the old code threw DirectoryNotFoundException. Both are IOExceptions, and the write could not have succeeded either way. Deep paths such as "a/b/c.txt" get every missing level, since CreateDirectory builds the whole chain. Calling the writing members repeatedly costs one existence check on the folder each time, which is negligible next to the file I/O itself.

A test should pin down several cases: WriteOrCreate and a Write-mode OpenAsync into a nonexistent nested folder succeed and leave the file there; a Read-mode OpenAsync on such a path still throws and creates no folder; Move into a missing folder succeeds and replaces an existing destination; and Move with a missing source throws FileNotFoundException and leaves no new folder behind.

@@ -1,8 +1,8 @@
 /*
  * Maps every relative path onto the app's files folder through GetFilePath, then uses plain file
- * APIs on the result. CypherString and DecypherString use AES-CBC with a 32-byte key from the .key
- * file, created on first use; cyphered text is Base64 of the 16-byte IV followed by the cypher
- * bytes.
+ * APIs on the result; the members that write create missing parent folders first. CypherString and
+ * DecypherString use AES-CBC with a 32-byte key from the .key file, created on first use; cyphered
+ * text is Base64 of the 16-byte IV followed by the cypher bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,34 @@
 
         public long GetFileSize(string path) => new FileInfo(GetFilePath(path)).Length;
 
-        public void Move(string source, string destination) => File.Move(GetFilePath(source), GetFilePath(destination), true);
+        /// <summary>
+        /// Replaces an existing destination. The destination's folder is created when missing, so a
+        /// file can be moved into a folder that no write has made yet.
+        /// </summary>
+        public void Move(string source, string destination)
+        {
+            var from = GetFilePath(source);
+            var to = GetFilePath(destination);
+            // Only when there is something to move, so a missing source still fails as before
+            // without leaving an empty folder behind.
+            if (File.Exists(from))
+                EnsureParentFolder(to);
+            File.Move(from, to, true);
+        }
 
         /// <summary>
         /// Read requires the file to exist; other modes open or create it without truncating,
-        /// starting at offset 0. The task is already complete.
+        /// starting at offset 0, and create its folder when missing. The task is already complete.
         /// </summary>
-        public Task<Stream> OpenAsync(FileAccess access, string path, CancellationToken token) =>
-            Task.FromResult<Stream>(new FileStream(GetFilePath(path), access == FileAccess.Read ? FileMode.Open : FileMode.OpenOrCreate, access));
+        public Task<Stream> OpenAsync(FileAccess access, string path, CancellationToken token)
+        {
+            var file = GetFilePath(path);
+            if (access == FileAccess.Read)
+                return Task.FromResult<Stream>(new FileStream(file, FileMode.Open, access));
+            // Write and ReadWrite may create the file, so its folder has to be there.
+            EnsureParentFolder(file);
+            return Task.FromResult<Stream>(new FileStream(file, FileMode.OpenOrCreate, access));
+        }
 
         /// <summary>Opens the file in the app the user has for its type, through the app's file provider.</summary>
         public void PreviewFile(string fileName, string path)
@@ -83,7 +103,13 @@
 
         public Task<string> ReadFileContentAsync(string path) => File.ReadAllTextAsync(GetFilePath(path));
 
-        public void WriteOrCreate(string path, string content) => File.WriteAllText(GetFilePath(path), content);
+        /// <summary>Replaces the file's text, creating the file and its folder when missing.</summary>
+        public void WriteOrCreate(string path, string content)
+        {
+            var file = GetFilePath(path);
+            EnsureParentFolder(file);
+            File.WriteAllText(file, content);
+        }
 
         public string CypherString(string value)
         {
@@ -115,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that holds the file at the given full path, with every missing level.
+        /// CreateDirectory does nothing for a folder that exists, such as the files folder itself.
+        /// </summary>
+        private static void EnsureParentFolder(string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
         private byte[] Key()
         {
             var file = Path.Combine(_root, ".key");
